The end-to-end engine scenarios only ever attach a single device to a connector. With one device, a result credited to the wrong device, or stamped with another device's time zone, cannot show up. We want a scenario where one connector serves two devices in different zones, and each result must arrive under its own device's id and local offset, since wards do share a connector.

The overview comment describes three scenarios, and the only one that mentions a device has exactly one, a Diaspect on COM7. Its closing zone check asks for GetZoneOrDefault(7) and expects Asia/Tokyo. That proves the server's zone reaches the connector, but not that zones are kept apart by device. With a single device, an engine that applied the first zone it received to everything, or credited every result to the first connected device, would look just as healthy.

A second scenario with two devices closes that gap. I prefer it to putting another device into the first scenario, which already covers the log level, the log upload and the zone; a failure there would be harder to read, and any check that expects a single item would have to be loosened. The new scenario seeds only what it needs: a verified connector, two zones and two devices. The COM8 entry is derived from the DiaspectOnCom7 constant by replacing the id and the port, so the two cannot drift apart in transport or protocol.

The inputs have to leave no accidental way to pass. Both ports receive the same frame, so nothing in the payload tells the devices apart, and COM8 writes first although it is listed second, which also exposes an engine that matches results to devices by order. Asia/Tokyo and Asia/Dubai have different offsets and neither observes daylight saving time, so +09:00 and +04:00 hold on whatever day the suite runs. The results may reach the server in either order, so the test waits until two are recorded and then picks each one by deviceId instead of by position.

Take an engine that wrongly uses device 7's zone for every device. Today's check on device 7 still gets Asia/Tokyo and passes. In the new scenario, device 8's completeTestDate would end in +09:00 where +04:00 is expected, and the test fails. If instead both results were credited to device 7, the lookup for device 7 would find two matches and Single would throw. A correct engine yields one result for 7 ending in +09:00 and one for 8 ending in +04:00.

Two things rest on helpers that I still have to check. Factory.Opened probably hands back a separate fake port per name, so asking for COM8 should work as COM7 does. The wait also assumes that the server stand-in records every result it receives, including two with identical content; if it dropped repeats, the frames would need different sample ids. The overview comment counts and orders the scenarios, so it has to say four and place the new one second. No production code or existing assertion needs to change.

@@ -1,9 +1,10 @@
 /*
- * Runs three end-to-end scenarios through EngineRun. The first is a verified connector with one
+ * Runs four end-to-end scenarios through EngineRun. The first is a verified connector with one
  * Diaspect device on COM7, a pending log request and a server-side log level and zone. The second
- * is an unverified connector next to an outdated one, and the third a connector started while a
- * backup restore is in progress. Each test seeds the server with a JSON state, then polls either
- * the connector's status or what the server recorded.
+ * is a connector with two devices in different zones, the third an unverified connector next to an
+ * outdated one, and the fourth a connector started while a backup restore is in progress. Each
+ * test seeds the server with a JSON state, then polls either the connector's status or what the
+ * server recorded.
  */
 using System.Text;
 using Serilog.Events;
@@ -76,6 +77,37 @@
     }
 
     [Fact]
+    public async Task Two_devices_on_one_connector_each_forward_results_under_their_own_id_and_zone()
+    {
+        // The second entry differs from the first only in device id and port.
+        var diaspectOnCom8 = DiaspectOnCom7.Replace("\"deviceId\":7", "\"deviceId\":8").Replace("COM7", "COM8");
+        // Neither zone observes daylight saving time, so both offsets hold on any day.
+        await using var run = await EngineRun.StartServer("""
+            {"connectors":[{"name":"ward-2","verified":true,"zones":{"7":"Asia/Tokyo","8":"Asia/Dubai"},
+                            "connectedDevices":[DEVICE]}],
+             "devices":{"7":{"name":"Diaspect 7","deviceType":"DiaSpect"},
+                        "8":{"name":"Diaspect 8","deviceType":"DiaSpect"}}}
+            """.Replace("DEVICE", $"{DiaspectOnCom7},{diaspectOnCom8}"));
+        var connector = run.StartConnector("ward-2");
+
+        await connector.UntilStatus(ConnectorServerStatus.Connected);
+        var onCom7 = await connector.Factory.Opened("COM7");
+        var onCom8 = await connector.Factory.Opened("COM8");
+        // The same frame on both ports, the second device first: only the port tells them apart.
+        var frame = Encoding.ASCII.GetBytes("\r\r\r\rID,\u000501234\u0006,00081\n");
+        onCom8.DeviceWrites(frame);
+        onCom7.DeviceWrites(frame);
+
+        // The results may arrive in either order, so each is looked up by its device id.
+        var results = await EngineRun.Until(async () =>
+            (await run.Received())["results"]?.AsArray() is { Count: 2 } both ? both : null);
+        var fromDevice7 = results!.Single(r => (int)r!["deviceId"]! == 7);
+        var fromDevice8 = results!.Single(r => (int)r!["deviceId"]! == 8);
+        Assert.EndsWith("+09:00", (string)fromDevice7!["value"]!["completeTestDate"]!);
+        Assert.EndsWith("+04:00", (string)fromDevice8!["value"]!["completeTestDate"]!);
+    }
+
+    [Fact]
     public async Task An_unverified_connector_is_unauthorized_and_one_of_another_version_outdated()
     {
         // "new-tablet" is not among the server's connectors, so it is unauthorized; "old" is
